The desktop board can only draw over whatever is on the screen. Every slide it creates has a transparent background, so a presenter who wants a plain whiteboard or blackboard has to find or open something blank underneath. Callers should be able to use CoverDesktop, with a colour or colour text, to put a backdrop behind the ink on all slides, including ones created or cleared later, and UncoverDesktop to return to the live desktop. While the backdrop fully hides the desktop, select mode must not pass clicks to windows the user cannot see. The default stays transparent.

The board is transparent in three separate places. The constructor gives the first slide a `MediaBrushInfo` built from `Brushes.Transparent`, `GoToSlide` does the same for every slide it pads with, and `ClearSlides` does it again for the replacement slide. Each writes the transparent brush out literally, so nothing in the window represents what lies behind the ink, and there is nothing a caller could change to get a plain writing surface.

A caller could reach through `InkBoard` and repaint the slides by hand, but that holds only until the next `GoToSlide` beyond the end or the next `ClearSlides`. Both would bring back transparent slides, and the desktop would reappear in the middle of a lesson. The backdrop therefore has to be state that the window owns and that every slide-creating path reads.

There is a second problem that repainting alone would cause. `GotoSelect` calls `SetTransparentHitThrough` unconditionally and then sets the board to `_desktopMode`. That is right over a visible desktop, since the point of selecting is to work with the windows below. Behind a solid white board it becomes a trap: the user taps what looks like empty board and actually presses a button or drags an icon in a window they cannot see.

So I want one field, `_backdropBrush`, starting as `Brushes.Transparent`, and two small helpers, `CreateBackdropInfo` and `CreateSlide`, that build from it. The constructor, `GoToSlide` and `ClearSlides` all go through them. With the field at its initial value, each still wraps the same transparent brush as today, so a caller who never asks for a backdrop gets the same slides. Field initialisers run before the constructor body, so the first slide can use the helper safely.

The code also suggests another route: the `Board` itself has a `Background`, set to transparent in its initialiser, and painting that one property would avoid touching slides. I prefer the slides. The constructor bothers to set a background on the first slide in addition to the board's own, which suggests that a slide's background is drawn in its own right. Keeping the colour on the slide also means that it travels with the slide, and I leave the board's background transparent beneath it.

`CoverDesktop` takes a `Color`, with a string overload that parses through `ColorConverter`, so a toolbar can pass text such as "White" or "#1E3B2F". Text that cannot be parsed throws before any state changes, because the conversion happens before the backdrop is touched. The brush is frozen, since one instance is shared by all the slides, just as the predefined transparent brush is shared now. `UncoverDesktop` puts that predefined brush back.

Both methods end in `SetBackdrop`, which stores the brush and then gives each existing slide a fresh `MediaBrushInfo`. I assign backgrounds in place instead of replacing slides, because `ClearSlides` swaps in a new slide, which is the wrong tool when ink must survive. Someone who annotates the desktop, covers it and uncovers it again should find their strokes still there. I create a separate info object per slide, as the existing padding code does, so that nothing depends on those objects being shareable.

Transparency needs a precise rule. A colour may carry alpha, and a half-transparent black is a useful way to dim the desktop behind ink. In that case the windows below are still visible, so select mode should still reach them. I define the desktop as hidden only when the backdrop's alpha is 255. "#FFFFFF" parses with alpha 255 and counts as hidden; "#80000000" has alpha 128 and does not; "Transparent" has alpha 0 and behaves like an uncovered board without a special case.

The hit-through decision then depends on two things that can change in either order: whether the user is selecting, and whether the desktop is hidden. If only `GotoSelect` looked at the backdrop, covering the desktop while already in select mode would leave the window click-through, and uncovering it would leave the desktop unreachable until select was pressed again. I therefore track `_isSelecting`, set by `GotoSelect` and cleared by `GotoInk` and `GotoEraser`, and have `SetBackdrop` recompute hit-through when it is true.

I keep a flag instead of comparing `InkBoard.Mode` with `_desktopMode`. `_desktopMode` is a public field that can be reassigned, and the board's mode can be set from outside, so the comparison could say something other than which tool was last chosen here. The flag starts false, which matters before any tool has been picked: covering a fresh window does not touch its hit-through state at all. With pen or eraser active, the recomputation is skipped too, since both already call `SetTransparentNotHitThrough`.

Take three existing slides and a call to `GoToSlide(5)`. Today the call inserts 5 - 3 + 1 = 3 slides, all transparent, and moves to the last of six. After `CoverDesktop("White")`, the new code still inserts three and still lands on index 5, but all six slides are white: the first three were repainted by `SetBackdrop`, and the padded ones come from `CreateSlide`. Without a backdrop the padding remains transparent, so the comment there has to say backdrop instead of transparent.

Now take `GotoSelect` on a board covered with "#FFFFFF". The present method would make the window click-through whatever the slides look like. The new one sees alpha 255 and calls `SetTransparentNotHitThrough`, so the clicks stay on the board. With "#80000000" it calls `SetTransparentHitThrough`, exactly as today. If `UncoverDesktop` follows the white case, the window becomes click-through at once, because selecting is still the active tool.

Two points need checking against the library. One is that a slide already on screen redraws when its `BackgroundInfo` is assigned; it probably does, but the constructor only does this before the window is loaded, so it proves nothing about later changes. The other is what `_desktopMode` does with input now that it can receive some. It is probably inert, since select mode has normally left the window click-through, and in any case input stopping at the board is better than input landing in a hidden window.

Tests should pin the slide backgrounds after covering, after padding with `GoToSlide`, after `ClearSlides` and after uncovering, together with the ink surviving a cover and uncover. They should also cover the hit-through state in both orders: select then cover, and cover then select, each with an opaque and a half-transparent colour. A last case should cover with the pen active, then uncover, and confirm that the window still takes input. `BackdropColor` and `IsDesktopHidden` are public and read-only, so a toolbar can show the state and a test can assert on it directly.

@@ -1,6 +1,8 @@
 /*
  * Hosts a transparent, topmost, full-screen drawing board over the desktop. Select mode makes the
- * window click-through so that input reaches the windows below. Pen and eraser modes take input on
+ * window click-through so that input reaches the windows below, unless an opaque backdrop hides
+ * them. CoverDesktop paints a backdrop behind the ink on every slide, and UncoverDesktop makes the
+ * slides transparent again. Pen and eraser modes take input on
  * the board, using modes from the injected provider. GoToSlide creates board slides on demand, and
  * closing the window disposes the provider.
  */
@@ -35,6 +37,22 @@
 
     public Mode _desktopMode = new DesktopMode();
 
+    // The brush behind the ink. Every slide this window creates or repaints uses it.
+    private SolidColorBrush _backdropBrush = Brushes.Transparent;
+
+    // True from GotoSelect until GotoInk or GotoEraser is called.
+    private bool _isSelecting;
+
+    /// <summary>
+    ///  The color painted behind the ink; transparent while the desktop is not covered.
+    /// </summary>
+    public Color BackdropColor => _backdropBrush.Color;
+
+    /// <summary>
+    ///  Whether the backdrop is fully opaque, so that nothing of the desktop shows through.
+    /// </summary>
+    public bool IsDesktopHidden => BackdropColor.A == byte.MaxValue;
+
     public DesktopBoardWindow(IDesktopBoardModesProvider desktopBoardModesProvider)
     {
         Loaded += DesktopBoardWindow_Loaded;
@@ -43,7 +61,7 @@
         {
             Background = Brushes.Transparent
         };
-        board.Slides[0].BackgroundInfo = new MediaBrushInfo(Brushes.Transparent);
+        board.Slides[0].BackgroundInfo = CreateBackdropInfo();
         // InkBoard must be set before SetInkColor below, which writes through it.
         InkBoard = board;
         Content = board;
@@ -61,18 +79,21 @@
 
     public void GotoSelect()
     {
-        SetTransparentHitThrough();
+        _isSelecting = true;
+        UpdateSelectHitThrough();
         InkBoard.Mode = _desktopMode;
     }
 
     public void GotoInk()
     {
+        _isSelecting = false;
         InkBoard.Mode = _desktopBoardModesProvider.PenMode;
         SetTransparentNotHitThrough();
     }
 
     public void GotoEraser()
     {
+        _isSelecting = false;
         InkBoard.Mode = _desktopBoardModesProvider.EraserMode;
         SetTransparentNotHitThrough();
     }
@@ -113,9 +134,9 @@
         int cnt = InkBoard.Slides.Count;
         if (cnt <= index)
         {
-            // Pads with transparent slides up to the index. With 3 slides and index 5, 3 slides
-            // are inserted, giving 6, and GoTo(5) lands on the last one.
-            InkBoard.Insert(Enumerable.Repeat(0, index - cnt + 1).Select(x => new Slide { BackgroundInfo = new MediaBrushInfo(Brushes.Transparent) }).ToList());
+            // Pads with slides in the current backdrop up to the index. With 3 slides and index 5,
+            // 3 slides are inserted, giving 6, and GoTo(5) lands on the last one.
+            InkBoard.Insert(Enumerable.Repeat(0, index - cnt + 1).Select(x => CreateSlide()).ToList());
         }
 
         InkBoard.GoTo(index);
@@ -123,7 +144,75 @@
 
     public void ClearSlides()
     {
-        InkBoard.Clear(new Slide() { BackgroundInfo = new MediaBrushInfo(Brushes.Transparent) });
+        InkBoard.Clear(CreateSlide());
+    }
+
+    /// <summary>
+    ///  Paints a backdrop behind the ink on all slides, from text such as "White" or "#1E3B2F".
+    /// </summary>
+    public void CoverDesktop(string color)
+    {
+        // Text that cannot be parsed throws here, before the backdrop changes.
+        CoverDesktop((Color)ColorConverter.ConvertFromString(color));
+    }
+
+    /// <summary>
+    ///  Paints a backdrop behind the ink on all slides, including slides created later. The ink is
+    ///  kept. A color that is not fully opaque only tints the desktop, which select mode can then
+    ///  still reach.
+    /// </summary>
+    public void CoverDesktop(Color color)
+    {
+        SolidColorBrush brush = new(color);
+        // One brush is shared by all slides, so it must not change afterwards.
+        brush.Freeze();
+        SetBackdrop(brush);
+    }
+
+    /// <summary>
+    ///  Makes all slides transparent again, so that the ink lies over the live desktop.
+    /// </summary>
+    public void UncoverDesktop()
+    {
+        SetBackdrop(Brushes.Transparent);
+    }
+
+    private void SetBackdrop(SolidColorBrush brush)
+    {
+        _backdropBrush = brush;
+        for (int i = 0; i < InkBoard.Slides.Count; i++)
+        {
+            InkBoard.Slides[i].BackgroundInfo = CreateBackdropInfo();
+        }
+
+        // Pen and eraser modes take input whatever the backdrop is; only select mode depends on it.
+        if (_isSelecting)
+        {
+            UpdateSelectHitThrough();
+        }
+    }
+
+    private void UpdateSelectHitThrough()
+    {
+        if (IsDesktopHidden)
+        {
+            // Clicks must not land in windows that the user cannot see.
+            SetTransparentNotHitThrough();
+        }
+        else
+        {
+            SetTransparentHitThrough();
+        }
+    }
+
+    private MediaBrushInfo CreateBackdropInfo()
+    {
+        return new MediaBrushInfo(_backdropBrush);
+    }
+
+    private Slide CreateSlide()
+    {
+        return new Slide { BackgroundInfo = CreateBackdropInfo() };
     }
 
     private void DesktopBoardWindow_Closing(object sender, CancelEventArgs e)
